SystemWinExtEntity records when a record was created, last changed and had its active state changed, but only as separate date and time numbers. Anyone who wants to show or compare one of those moments has to join the two numbers by hand, and it is easy to lose the leading zeros of a morning time. Let callers ask the entity for each of the three moments as one nullable DateTime. When either half is missing, or the pair is not a real date and time, the answer should be null, not an exception. The existing numeric properties and what is serialized must stay as they are.

The entity stores each audit moment as two nullable ints. CreateTime, LastChangeTime and ActiveChangeTime are plain int? properties that pass through am_GetPropertyValue and am_SetPropertyValue, and each has a date counterpart. The comment on CreateTime gives a length of 6 for the time fields and 8 for the date fields. Those lengths fit a yyyyMMdd number and an HHmmss number, which is probably what the stored data holds. Nothing beside these properties turns a pair into a moment, so every consumer that needs one has to know the layout and repeat the conversion.

The conversion looks trivial but has a trap. Take CreateDate 20240307 and CreateTime 90503. Today a caller gets exactly those two ints. Joining their default text gives 2024030790503, which has thirteen digits and does not match a fourteen-digit pattern, because an int cannot keep the leading zero of 09:05:03. With the new method, the date is padded to eight digits and the time to six, so the text becomes 20240307090503 and the result is 7 March 2024 at 09:05:03.

I want the entity to answer this itself, since it owns both halves of each pair. Changing the type of the existing properties is not an option. SystemWinExtDALForSQL orders its queries by the property names of CreateDateProperty, CreateTimeProperty and their counterparts in the other two groups, and the ints probably map straight to database columns. So the numeric properties stay untouched and the combined value is purely derived from them.

I make the three accessors methods, not read-only properties. The properties here carry DataMember and attributes such as AB_CreateTime, and the framework probably inspects the public properties of the entity when it builds its metadata. A computed property with no metadata object behind it could confuse that step, whereas a method stays out of it. A method is also never part of a data contract, so the serialized form does not change. The am_ prefix follows the framework helpers that the accessors already call.

All three methods delegate to one private static helper, RG_ToDateTime, so the layout is written down in a single place. It formats both numbers with the invariant culture and hands the joined text to DateTime.TryParseExact. The alternative is to split the numbers with division and remainder and call the DateTime constructor, but that throws for an impossible month or hour and would need range checks of its own. TryParseExact already does this checking and reports failure through its return value.

A missing half gives null. I considered treating a null time as midnight, but that would invent a time that the record does not hold, and midnight already has its own representation: CreateTime 0 becomes 000000 and yields 00:00:00 on the given date. A date of 0, which some tables may use for "not set", becomes 00000000 and fails to parse, so it also gives null. The same happens for a time such as 256000, whose hour would be 25, and for a negative number or one with too many digits, because the text no longer fits the pattern.

The returned DateTime has an unspecified Kind, because DateTimeStyles.None is used and the numbers carry no time zone. That seems right to me: the entity cannot tell whether the values were written in local time or UTC, and guessing would shift them silently. The third group deserves a remark too. Its time carries AB_DeletedTime, but the properties are named ActiveChange, so the method keeps that name and its comment mentions the deletion attributes.

A test should pin down the morning case above, since it is the one that a careless conversion gets wrong, together with time 0 as midnight. It should also cover a null date, a null time, a date of 0 and an hour of 25, all of which return null without throwing. Finally, it should fill the three pairs with different values and check that each method reads its own pair, because a mix-up between groups would otherwise compile without complaint. The yyyyMMdd and HHmmss layout still has to be checked against real rows.

@@ -7,6 +7,8 @@
  * length limits and the creation, change and deletion audit fields, and two overrides supply
  * fallback text when the base class holds none.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 
@@ -252,6 +254,7 @@
 		}
 		/// <summary>
 		/// The time fields, like this one, declare a length of 6, against 8 for the date fields.
+		/// RG_ToDateTime reads such a pair as HHmmss and yyyyMMdd.
 		/// </summary>
 		[DataMember]
 		[AB_CreateTime()]
@@ -260,6 +263,13 @@
 		{
 			get { return am_GetPropertyValue<int? > (CreateTimeProperty); }
 			set { am_SetPropertyValue<int? > (CreateTimeProperty , value); }
+		}
+		/// <summary>
+		/// CreateDate and CreateTime as one value, or null when they do not form a valid moment.
+		/// </summary>
+		public DateTime? am_GetCreateDateTime()
+		{
+			return RG_ToDateTime(CreateDate, CreateTime);
 		}
 		[DataMember]
 		[AB_CreateUser()]
@@ -313,6 +323,14 @@
 			get { return am_GetPropertyValue<int? > (LastChangeTimeProperty); }
 			set { am_SetPropertyValue<int? > (LastChangeTimeProperty , value); }
 		}
+		/// <summary>
+		/// LastChangeDate and LastChangeTime as one value, or null when they do not form a valid
+		/// moment.
+		/// </summary>
+		public DateTime? am_GetLastChangeDateTime()
+		{
+			return RG_ToDateTime(LastChangeDate, LastChangeTime);
+		}
 		[DataMember]
 		[AB_LastChangeUser()]
 		[AB_Length(10, "BasicLengthError" )]
@@ -372,6 +390,32 @@
 		{
 			get { return am_GetPropertyValue<int? > (ActiveChangeTimeProperty); }
 			set { am_SetPropertyValue<int? > (ActiveChangeTimeProperty , value); }
+		}
+		/// <summary>
+		/// ActiveChangeDate and ActiveChangeTime, the pair with the deletion attributes, as one
+		/// value, or null when they do not form a valid moment.
+		/// </summary>
+		public DateTime? am_GetActiveChangeDateTime()
+		{
+			return RG_ToDateTime(ActiveChangeDate, ActiveChangeTime);
+		}
+		/// <summary>
+		/// Joins a yyyyMMdd number and an HHmmss number. Both are padded with leading zeros first,
+		/// because an int drops them: 90503 stands for 09:05:03.
+		/// </summary>
+		private static DateTime? RG_ToDateTime(int? date, int? time)
+		{
+			if (!date.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			string text = date.Value.ToString("D8", CultureInfo.InvariantCulture) + time.Value.ToString("D6", CultureInfo.InvariantCulture);
+			DateTime result;
+			if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return null;
+			}
+			return result;
 		}
 		[DataMember]
 		[AB_DeletedUser()]
